The presence list subscription bridge can report Stopped before Started when start and stop overlap on two threads, so the owner ends up believing a stopped subscription is running. Something similar happens when the owner calls stop while still handling Started: Stopped arrives in the middle of it.

Started and Stopped should reach the owner one at a time, in the order the state changed. It is fine if a call that overlaps a running report returns before its own report has arrived, with that report, and any exception from it, surfacing in the call already reporting. A throwing handler must not lose later reports.

Both start() and stop() follow the same pattern today: take m_Lock, work out a local raise from m_bStarted, flip the field, leave the lock, and only then call the owner. The flag itself is safe, but nothing ties the order of the calls to the owner to the order in which the flag changed. The lock decides who wins the state change, and the scheduler decides who gets to speak first.

Take a bridge with m_bStarted false. Thread A runs start(), gets raise true, sets m_bStarted to true and leaves the lock. Before it reaches OnPresenceListSubscriptionStarted, thread B runs stop(), reads m_bStarted as true, sets it to false and calls OnPresenceListSubscriptionStopped. Then A resumes and reports Started. The owner has heard Stopped, Started, while m_bStarted is false. With the new lines A queues Started inside the lock, B queues Stopped behind it, and whichever thread picks up the queue first takes Started first. The owner hears Started, Stopped, which agrees with the final state.

The second case needs only one thread. If the owner's handling of Started calls stop(), the Stopped report runs nested inside the unfinished Started report. Should the owner pass Started on to several listeners, which is probable for a type like this, a listener later in the line sees Stopped first and Started afterwards. With the queue, the nested stop() sets m_bStarted to false, queues Stopped, finds m_bDelivering true and returns; Stopped goes out once the Started call has come back.

The obvious smaller fix is to make the owner calls while holding m_Lock. That would order the two threads, but it runs foreign code under our lock: a handler that waits for another thread, which in turn wants to call stop(), would deadlock. It would not help the nested case either, because a Monitor lets the same thread enter again, so Stopped would still land in the middle of Started. A queue filled under the lock and emptied outside it solves both without holding anything during a callback.

So the decision and the queueing belong in the same locked block, and delivery belongs in one place. deliverReports takes one report at a time: under the lock it returns if a delivery is running or nothing waits, otherwise it sets m_bDelivering and dequeues. It calls the owner outside the lock, clears the flag and looks again. I loop rather than recurse for the normal path, so a long run of waiting reports does not deepen the stack. Between two reports another thread may find the flag clear and take over; that is harmless, since the previous report has finished and the queue keeps the order.

Exceptions need some thought. Today an exception from a handler goes straight to whoever called start() or stop(). If delivery simply broke off, a Stopped queued behind a failing Started would sit there until somebody happened to call again, which might be never. So when a report does not complete, the finally block clears the flag and delivers the rest before the exception carries on to the caller. If one of those later reports throws too, its exception replaces the first; I accept that, because the alternative is to collect failures for a case that is already exceptional.

The weak link keeps its meaning. The queue holds delegates that receive the owner as an argument and capture nothing, so a waiting report does not keep the wrapper alive. deliverReports resolves m_Owner just before each call and drops the report if the wrapper is gone, as stop() does now. A second start() on a running subscription still reports nothing new: m_bStarted is true, so nothing is queued, and with an empty queue deliverReports returns at once. The same holds for stop() on a subscription that is not started.

What callers do notice is timing. Without overlap, start() and stop() still report before they return. With overlap, a call may return first and its report then runs on the thread already delivering, which is also where an exception from it appears. PresenceListSubscription calls both methods on its m_pSubscription, and it remains to be checked that no code there relies on Stopped having arrived the moment a nested stop() returns. The class comment should state the ordering, since that is now something the bridge promises.

Tests should pin down four things. A handler for Started that calls stop() sees Stopped only after it has returned. A stop() from a second thread while Started is held open returns without waiting, and Stopped follows once the handler is released. A Started handler that calls stop() and then throws still leads to Stopped, with the exception reaching the caller of start(). And plain start, start, stop, stop gives exactly one Started and one Stopped.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.ClientServices.scpmediadll
 {
     /// <summary>
     /// Bridge between a PresenceListSubscription and its native subscription object. It keeps the
     /// native object's address and a weak link to the wrapper, and reports the subscription's
-    /// progress back through the wrapper's On… methods.
+    /// progress back through the wrapper's On… methods. Started and Stopped arrive in the order
+    /// the state changed, one at a time, even when a handler or another thread calls back in.
     /// </summary>
     internal sealed class CPresenceListSubscription
     {
         private readonly IntPtr m_pNativeSubscription;
         private readonly WeakReference<PresenceListSubscription> m_Owner;
         private bool m_bStarted;
+        private bool m_bDelivering;
+        private readonly Queue<Action<PresenceListSubscription>> m_Reports = new Queue<Action<PresenceListSubscription>>();
         private readonly object m_Lock = new object();
 
         internal CPresenceListSubscription(IntPtr pSubscription, PresenceListSubscription owner)
@@ -51,17 +55,16 @@
                 return;
             }
 
-            bool raise;
             lock (m_Lock)
             {
-                raise = !m_bStarted;
+                if (!m_bStarted)
+                {
+                    m_Reports.Enqueue(target => target.OnPresenceListSubscriptionStarted());
+                }
                 m_bStarted = true;
             }
 
-            if (raise)
-            {
-                owner.OnPresenceListSubscriptionStarted();
-            }
+            deliverReports();
         }
 
         /// <summary>
@@ -69,17 +72,56 @@
         /// </summary>
         internal void stop()
         {
-            bool raise;
             lock (m_Lock)
             {
-                raise = m_bStarted;
+                if (m_bStarted)
+                {
+                    m_Reports.Enqueue(target => target.OnPresenceListSubscriptionStopped(IntPtr.Zero));
+                }
                 m_bStarted = false;
             }
 
-            PresenceListSubscription owner;
-            if (raise && m_Owner.TryGetTarget(out owner))
+            deliverReports();
+        }
+
+        /// <summary>
+        /// Hands the queued reports to the owner in order, outside the lock. Returns at once while
+        /// another call is reporting; the queue is then emptied after that report.
+        /// </summary>
+        private void deliverReports()
+        {
+            while (true)
             {
-                owner.OnPresenceListSubscriptionStopped(IntPtr.Zero);
+                Action<PresenceListSubscription> report;
+                lock (m_Lock)
+                {
+                    if (m_bDelivering || m_Reports.Count == 0)
+                    {
+                        return;
+                    }
+                    m_bDelivering = true;
+                    report = m_Reports.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    PresenceListSubscription owner;
+                    if (m_Owner.TryGetTarget(out owner))
+                    {
+                        report(owner);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    lock (m_Lock) { m_bDelivering = false; }
+                    if (!completed)
+                    {
+                        // A throwing handler must not hold back the reports behind it.
+                        deliverReports();
+                    }
+                }
             }
         }
     }
